When a user picks an association form and an instantiation form on this wizard page, moves on and then comes back, both drop-downs are blank again and the choices have to be made a second time. Returning to the page should keep each earlier choice as long as that template is still offered. If it is gone, the drop-down should be left unselected, as now.

RefreshFormTemplates starts by calling Items.Clear() on cboAssociationForm and cboInstantiationForm, and the comment there says this is so that repeated activations do not add duplicate names. Emptying the items also drops whatever the user had selected, and nothing at the end of the method puts it back: the last step only adds "None" to a list that came out empty. The page object itself survives navigation, since the code that builds the wizard holds it in a field, so a user who steps back meets the same page with the choices wiped.

Not clearing the lists would keep the selection, but then the names would pile up or need merging against the folder, and a deleted template could linger. Filling the lists only once would lose the refresh that picks up newly added templates. I prefer to keep the rebuild as it is, read the two selected names just before the clear, and select them again once the lists are complete. The controls already hold the choice between visits, so local variables are enough and the page needs no new field.

Take a folder with Leave.xsn and Travel.xsn, where the user has chosen Travel.xsn for association and Leave.xsn for instantiation. Today, after a return to the page, both boxes list the two names and SelectedItem is null in each. With the change, the first box shows Travel.xsn and the second Leave.xsn. If Travel.xsn has been deleted in between, the first box finds no match and stays unselected, while the second still gets Leave.xsn back. Choosing some other template on the user's behalf would be worse than an empty box, because it could pass unnoticed.

On the first visit there is probably no selection, so the remembered name is null and the helper returns without touching the control; I do not want to introduce a preselected default. The "None" entry needs no special case. If it was selected and the folder is still empty, it is added again and matches; if templates have appeared since, it is no longer in the list and the box is left unselected. The restore therefore has to run after the "None" checks, not before them. I compare names ignoring case, because Windows file names are case-insensitive and a template renamed from travel.xsn to Travel.xsn is still the same choice. The item found in the list is what gets selected, so the new spelling is shown.

Each box has to be remembered separately, since the two forms can differ. A test should pin down that two different choices survive a second refresh without being swapped, that a removed template leaves only its own box unselected, that a refresh with nothing chosen selects nothing, and that "None" stays selected while the folder remains empty.

@@ -147,6 +147,11 @@
 
         private void RefreshFormTemplates()
         {
+            // Clearing the items also clears the selection, so the user's choices are remembered
+            // here and put back once the lists are filled again.
+            string associationForm = cboAssociationForm.SelectedItem as string;
+            string instantiationForm = cboInstantiationForm.SelectedItem as string;
+
             // Both lists are emptied first so repeated activations do not add duplicate names.
             cboAssociationForm.Items.Clear();
             cboInstantiationForm.Items.Clear();
@@ -170,6 +175,32 @@
             {
                 cboInstantiationForm.Items.Add("None");
             }
+
+            // Done last, so that a remembered "None" can be found again as well.
+            RestoreSelection(cboAssociationForm, associationForm);
+            RestoreSelection(cboInstantiationForm, instantiationForm);
+        }
+
+        /// <summary>
+        /// Selects the item with the given name again. The list is left without a selection when
+        /// nothing was selected before or when the name is no longer in the list.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, string previousName)
+        {
+            if (previousName == null)
+            {
+                return;
+            }
+
+            foreach (object item in comboBox.Items)
+            {
+                // File names are not case-sensitive, so a change of case is still the same file.
+                if (string.Equals(item as string, previousName, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         protected void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
